The size and age cleanup rules can select every file they are given. If the newest file alone is larger than the size limit, or if nothing has been written for longer than the age limit, all files are marked for deletion and the most recent one is lost too. That file is often the one someone still needs. When constructing either rule, it should be possible to give, after the limit, a minimum number of newest files that are always spared. Rules constructed with only a limit must select exactly what they select today.

Both rules treat their limit as absolute. MaxSizeCleanUpRule walks the list newest first, adds each size to totalSize and breaks as soon as the total passes _maxSize. FileWriteTimeCleanUpRule compares each file's last write with a cutoff and selects everything below it. Neither has a notion of how many files remain afterwards, so both can return the complete list.

The size rule gets there through a single large file. With a limit of 100 and sizes 150, 20 and 10, newest first, the first pass brings the total to 150, which exceeds 100, and the loop breaks before it has dropped anything from filesToRemove. All three files come back for deletion, including the newest, even though the two older ones would fit in the budget easily.

The age rule gets there through inactivity. With a limit of one hour, which is 36,000,000,000 ticks, and three files last written three, five and nine hours ago, every one of them is below minTime and all three are selected. A program that has been idle for a while therefore loses its whole history at the next cleanup, simply because nothing newer exists to replace it.

What is missing is a floor: a number of newest files that survive whatever the limit says. I want it as a second constructor argument on both rules, next to the limit it qualifies. The one-argument constructors stay and pass zero. I prefer a separate overload to an optional parameter because the existing constructor signature then continues to exist, so code already compiled against it, or creating the rule by reflection, is not disturbed.

Raising the limits is no substitute. A larger size limit only moves the point at which one big file wipes everything out, and a longer age only demands a longer idle period. Another tempting shortcut is to hard-wire the newest file as always kept, but that would change what current callers get, and some of them may well rely on the rule emptying a directory. An explicit number with zero as its neutral value avoids both problems.

In the size rule the floor fits into the existing loop. I count the files dropped from the head in keptCount and let the break happen only when the total is over the limit and keptCount has reached _minFilesToKeep. Sizes of spared files still go into totalSize, so they use up the budget like any other file. That matters: the floor should protect a few files, not grant the rest a fresh allowance on top.

For the sizes 150, 20 and 10 with a limit of 100 and a minimum of 1, the first pass reaches 150 but keptCount is 0, so the newest file is dropped from the removal list. The second pass reaches 170 with keptCount at 1 and breaks, so the files of 20 and 10 are returned. For the example in the comment, 40, 50, 30 and 20, a minimum of 3 also keeps the 30 and returns only the 20. A minimum of 2 changes nothing there, because two files already fit.

The age rule needs more, since it currently looks at each file in isolation and has no order. I collect the last write times first, rank the paths by them and put the newest _minFilesToKeep into a set. The selection loop then skips members of that set. I rank by last write and not by creation time because that is the time this rule judges by; otherwise a file created long ago but written recently could lose its place to one that is in fact staler.

The minimum is a total, not an extra. Fresh files count towards it, so with files written ten minutes, three hours and five hours ago, a one-hour limit and a minimum of 2, the fresh file and the three-hour one are spared and only the five-hour one is returned. With the three idle files from before and a minimum of 1, the three-hour file stays and the other two are selected.

With zero, both rules have to behave as they do now. In the size rule, keptCount >= 0 always holds, so the condition reduces to the present comparison. In the age rule, Take(0) gives an empty set, and the final loop still runs over allFiles in its given order with the same strict comparison, so order, repeated paths and the file exactly at the cutoff come out unchanged. The cost is a sort that a plain age rule does not strictly need, which is negligible beside reading the file times.

A few edges fall out without special handling. A minimum larger than the number of files spares them all, because the size loop simply runs until the list is empty and Take stops at the end. A negative minimum acts like zero in both rules, so I do not add a check that throws. I rank dates.Keys instead of allFiles so that a path listed twice does not occupy two of the protected places.

One limit deserves to be kept in mind: each rule only guards its own answer. If the caller runs several rules and deletes everything any of them returns, which is probably how they are combined, the minimum has to be given to each rule that should respect it. The size rule also ranks by creation time while the age rule ranks by last write, so the two may protect different files. I leave that alone, since changing the size rule's ranking would alter its present results.

The opening comment says the third rule ignores ranking, which stops being true, so it needs rewording along with the class summaries and the comment above the size loop. Tests should pin the oversized newest file with minimum 0 and 1, a group of only old files with minimum 0 and 1, a mix of fresh and old files where the fresh ones fill part of the minimum, a minimum above the file count, and the one-argument constructors matching an explicit zero. Setting the write times on temporary files makes the age cases repeatable without waiting.

@@ -2,7 +2,9 @@
  * Three cleanup rules, each given a list of file paths and returning the subset to delete. Two
  * rules read creation times from disk and rank files newest-first so that recent files survive.
  * One caps the combined size, and the other caps how many files carry a name prefix. The third
- * rule ignores ranking and selects files whose last write is older than a fixed age.
+ * rule selects files whose last write is older than a fixed age, and ranks files by that time
+ * only to decide which ones to spare. The size and age rules can be told to leave a minimum
+ * number of the newest files in place, even when those files break the limit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,15 +14,31 @@
 {
     /// <summary>
     /// Keeps the newest files whose combined size fits within the limit and returns everything
-    /// older.
+    /// older. A minimum number of the newest files can be kept regardless of their size.
     /// </summary>
     public class MaxSizeCleanUpRule : ICleanUpRule
     {
         long _maxSize;
 
+        /// <summary>
+        /// Number of newest files that are never returned, even if they exceed the size limit.
+        /// </summary>
+        int _minFilesToKeep;
+
         public MaxSizeCleanUpRule(long maxSize)
+            : this(maxSize, 0)
+        {
+        }
+
+        /// <param name="maxSize">Limit for the combined size in bytes.</param>
+        /// <param name="minFilesToKeep">
+        /// Number of newest files, by creation time, to keep whatever their size. Their sizes
+        /// still count towards the limit. Zero or less keeps only what fits.
+        /// </param>
+        public MaxSizeCleanUpRule(long maxSize, int minFilesToKeep)
         {
             _maxSize = maxSize;
+            _minFilesToKeep = minFilesToKeep;
         }
 
         public List<string> GetFilesToRemove(List<string> allFiles)
@@ -34,20 +52,24 @@
                 dates[f] = fileInfo.CreationTimeUtc.Ticks;
             }
             // Newest creation time first, so the loop below spends the size budget on recent
-            // files. Files are removed from the head until adding the next size exceeds the limit.
+            // files. Files are removed from the head until adding the next size exceeds the limit
+            // and the minimum number of files to keep has been reached.
             // With a limit of 100 and sizes 40, 50, 30, 20 (newest first), totals run 40 and 90,
-            // then 120 breaks, so the last two are returned. An empty list returns empty.
+            // then 120 breaks, so the last two are returned. With a minimum of 3, the 30 is kept
+            // as well and only the last one is returned. An empty list returns empty.
             var filesToRemove = allFiles.OrderByDescending(f => dates[f]).ToList();
 
             long totalSize = 0;
+            int keptCount = 0;
             while (filesToRemove.Count > 0)
             {
                 totalSize += sizes[filesToRemove[0]];
-                if (totalSize > _maxSize)
+                if (totalSize > _maxSize && keptCount >= _minFilesToKeep)
                 {
                     break;
                 }
                 filesToRemove.RemoveAt(0);
+                keptCount++;
             }
             return filesToRemove;
         }
@@ -98,7 +120,8 @@
     }
 
     /// <summary>
-    /// Selects files whose last write is older than a fixed age.
+    /// Selects files whose last write is older than a fixed age. A minimum number of the most
+    /// recently written files can be kept regardless of their age.
     /// </summary>
     public class FileWriteTimeCleanUpRule : ICleanUpRule
     {
@@ -107,22 +130,47 @@
         /// </summary>
         long _maxTimeDiff;
 
+        /// <summary>
+        /// Number of most recently written files that are never returned, even if they are too old.
+        /// </summary>
+        int _minFilesToKeep;
+
         public FileWriteTimeCleanUpRule(long maxTimeDiff)
+            : this(maxTimeDiff, 0)
+        {
+        }
+
+        /// <param name="maxTimeDiff">Maximum age in DateTime ticks.</param>
+        /// <param name="minFilesToKeep">
+        /// Number of newest files, by last write time, to keep whatever their age. Files within
+        /// the age limit count towards it. Zero or less keeps only files within the age limit.
+        /// </param>
+        public FileWriteTimeCleanUpRule(long maxTimeDiff, int minFilesToKeep)
         {
             _maxTimeDiff = maxTimeDiff;
+            _minFilesToKeep = minFilesToKeep;
         }
 
         public List<string> GetFilesToRemove(List<string> allFiles)
         {
             var now = System.DateTime.UtcNow.Ticks;
             var minTime = now - _maxTimeDiff;
-            var filesToRemove = new List<string>();
+            var dates = new Dictionary<string, long>();
             foreach (var f in allFiles)
             {
                 var fileInfo = new FileInfo(f);
                 // Uses the last write time rather than the creation time used by the other rules.
+                dates[f] = fileInfo.LastWriteTimeUtc.Ticks;
+            }
+            // Ranks the distinct paths, so a path listed twice takes only one protected place.
+            var filesToKeep = new HashSet<string>(
+                dates.Keys.OrderByDescending(f => dates[f]).Take(_minFilesToKeep));
+
+            var filesToRemove = new List<string>();
+            foreach (var f in allFiles)
+            {
                 // Files written exactly at the cutoff are kept.
-                if (fileInfo.LastWriteTimeUtc.Ticks < minTime)
+                if (dates[f] < minTime && !filesToKeep.Contains(f))
                 {
                     filesToRemove.Add(f);
                 }
